Importing a .mah project fails or gives a misleading error for archives that are not completely flat. When the archive stores entries in subfolders, or contains folder entries of its own, extraction into the temp folder stops with a low-level file system error before the project is read. An archive with no XML entry still hands an empty path to the project converter. A preset project path that no longer exists is silently skipped. The import should extract archives with folder structure correctly, and it should reject missing files or XML-less archives with a clear message.

ReadMahFile takes either the preset path or the files picked in the dialog. It opens each existing file as a zip archive and extracts every entry into the application temp folder, to the path that GetEntryExtractionPath computes. While it goes, it remembers the last entry whose name ends in .xml and then passes that path to AhuProject.ConvertXmlToProject. Extraction is a bare entry.ExtractToFile(entryPath, true) for every entry, whatever kind of entry it is.

That call only works for plain file entries whose target folder already exists. A zip archive stores folders as entries whose FullName ends in a slash and whose Name is empty. For an entry like "images/", GetEntryExtractionPath resolves a path ending in a separator inside the temp folder, and writing a file to that path throws. For an entry like "images/logo.png", the target folder images under the temp folder usually does not exist yet, and ExtractToFile throws DirectoryNotFoundException. Any archive that keeps resources next to its XML in a subfolder therefore cannot be imported. The user sees a file system exception through ShowException in place of the project.

Two failures around the same loop lead to confusing results. If a path does not exist, the File.Exists check skips it quietly. If an archive has no .xml entry at all, xmlFilePath stays string.Empty. In both cases ConvertXmlToProject is called with an empty path, and it probably either throws something unrelated to the real cause or returns null. If it returns null, the user reads "Selected file didn't contain any air handling unit." even when the problem was a wrong path. The missing-path case matters most for the preset value taken from the document's "SYSP_PROJECT" UserData, because nobody picked that file interactively.

Inside the entry loop I handle the entry kinds explicitly. An entry with an empty Name is a folder. I create that folder under the temp folder with Directory.CreateDirectory and continue with the next entry. For a file entry I call Directory.CreateDirectory on Path.GetDirectoryName(entryPath) before extracting. That creates any intermediate folders, and it also creates the temp folder itself in case it is missing. CreateDirectory does nothing when the folder already exists, so flat archives behave exactly as before. The safety check in GetEntryExtractionPath still runs first, because entryPath is computed before either branch. An entry that points outside the temp folder therefore still throws before any folder is created for it.

I considered ZipFile.ExtractToDirectory as an alternative. It does not allow overwriting on this framework, and the existing code deliberately overwrites leftovers from earlier imports. It would also skip the per-entry path check and the tracking of the XML entry. Keeping the per-entry loop and fixing what it does for each entry is the smaller and safer route. I also considered skipping folder entries without creating them. Creating them costs nothing and keeps empty folders from the archive, so the extracted tree matches the archive.

A missing file now throws FileNotFoundException with the path in the message. I do this in an else branch of the existing File.Exists check rather than skipping the file. After the loop, an empty xmlFilePath throws the same System.Exception text that the empty-project check already uses, "Selected file didn't contain any air handling unit." An archive without XML is, from the user's point of view, exactly such a file, so reusing the wording keeps the messages consistent, and the converter never sees an empty path. Both exceptions reach the command's catch block, like the existing empty-project exception.

Some comments become false and have to be corrected. The comment on the File.Exists check says a missing path is skipped without a message. The summary of ReadMahFile says all entries are extracted. The comment in CommandImportAhu says null comes only from a cancelled dialog and that only an empty project throws. I keep the return-null-on-cancel behaviour and the last-XML-wins rule unchanged, and the comments still say so.

Here are two examples, with the temp folder taken to be C:\Temp\App. An archive holds "project.xml", "images/" and "images/logo.png". Today, project.xml extracts fine, then the "images/" entry fails when ExtractToFile writes to C:\Temp\App\images\, and the command shows that exception. With the change, C:\Temp\App\images is created for the folder entry, logo.png is extracted into it, xmlFilePath is C:\Temp\App\project.xml, and conversion proceeds as for a flat archive. In the second example, the preset path D:\old\plant.mah no longer exists. Today the loop skips it and the converter receives string.Empty. With the change, a FileNotFoundException naming D:\old\plant.mah is shown.

Some edge cases need care. A folder entry whose name ends in ".xml/" does not match the .xml suffix check, because of the trailing slash. When the dialog returns several files, a missing one now stops the whole import. Multiselect is left at its default, though, so only the preset path is realistically affected. An archive whose XML lives in a subfolder, such as "data/project.xml", now works, because its folder is created before extraction.

Tests should pin down several cases: extraction of an archive with explicit folder entries and nested files, an archive with only nested files and no folder entries, an archive with no .xml entry, and a nonexistent preset path. Each failing case should produce its specific message. A regression test should also confirm that an entry like "..\x.xml" is still rejected by GetEntryExtractionPath before any folder is created.

@@ -426,8 +426,9 @@
             // Unlike validation, import continues when the loaded check fails, and the result is
             // only passed on to ShowInstallDialog.
             var isBelviLixLoaded = MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400, true);
-            // ReadMahFile returns null only when the file dialog is cancelled. An empty project
-            // throws instead, and that exception reaches the command's catch block.
+            // ReadMahFile returns null only when the file dialog is cancelled. A missing file, an
+            // archive without an XML entry or an empty project throws instead, and that exception
+            // reaches the command's catch block.
             var ahuData = ReadMahFile(customerData, knownTypes, projectFile);
             if (ahuData != null)
             {
@@ -449,9 +450,10 @@
         }
         
         /// <summary>
-        /// Each .mah file is opened as a zip archive and all its entries are extracted into the
-        /// application temp folder. The last .xml entry found across all files is the one converted
-        /// into the project.
+        /// Each .mah file is opened as a zip archive and all its file entries are extracted into
+        /// the application temp folder, keeping the folder structure of the archive. The last .xml
+        /// entry found across all files is the one converted into the project, and an archive
+        /// without any .xml entry is rejected before conversion.
         /// </summary>
         private AhuProject ReadMahFile(CustomerData customerData, List<Type> knownTypes, string projectFile)
         {
@@ -481,7 +483,8 @@
 
             foreach (var file in fileNames)
             {
-                // A path that does not exist is skipped without a message.
+                // A path that does not exist stops the import with the path in the message, so a
+                // stale preset path is not reported as a file without units.
                 if (File.Exists(file))
                 {
                     using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Read))
@@ -497,12 +500,32 @@
                             }
                             
                             
+                            // Folder entries carry no data and cannot be written as files, so
+                            // only the folder itself is created for them.
+                            if (string.IsNullOrEmpty(entry.Name))
+                            {
+                                Directory.CreateDirectory(entryPath);
+                                continue;
+                            }
+                            // Entries stored in subfolders need their folder to exist before
+                            // extraction, and the temp folder itself is created if it is missing.
+                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                             // Existing files with the same name are overwritten, so leftovers from
                             // earlier imports are replaced.
                             entry.ExtractToFile(entryPath, true);
                         }
                     }
                 }
+                else
+                {
+                    throw new FileNotFoundException("Selected file '" + file + "' was not found.", file);
+                }
+            }
+            // Without an .xml entry there is nothing to convert, so the file is rejected with the
+            // same message as a file whose project holds no units.
+            if (string.IsNullOrEmpty(xmlFilePath))
+            {
+                throw new System.Exception("Selected file didn't contain any air handling unit.");
             }
             data = AhuProject.ConvertXmlToProject(xmlFilePath, null, knownTypes, customerData);
             if (data == null || data.Ahus == null || data.Ahus.Count == 0)
